Icon bundles that share a sprite key interfere with each other on unload. Once two loaded bundles both supply a key, unloading either one removes the key altogether, so icon lookups find nothing even though the other bundle is still in memory.

An icon should stay available for as long as any loaded bundle supplies it, and the most recently loaded of those bundles should win. This must also hold for bundles spared by UnloadAllIconAssets.

Unloading an entry whose bundle object has already been destroyed should simply clear that entry, where today it throws.

The icon cache has two parts. _preloadIconDataDict is a flat map from sprite key to Sprite, and _preloadIconListDict maps a bundle name to its AssetBundle. When a bundle arrives, AddIconToPreloadDict walks its SpriteDataList, removes any existing entry for each key and adds its own sprite. Nothing records which bundle a sprite in the flat map came from, or that another bundle had offered the same key earlier.

That loss of information surfaces on unload. RemoveIconInPreloadDict reads the bundle's key list again and removes each of those keys from the flat map without asking who supplied the current sprite. The comment above AddIconToPreloadDict says as much: with k in bundles A and B, unloading either one removes k. The file describes the behaviour honestly, but it isn't what a screen holding A open wants when some other screen lets go of B.

Take A holding k with sprite a, and B holding k with sprite b. After loading A and then B, the flat map has k mapped to b. Unloading B today removes k, so a lookup gives null while A is still loaded and a is still alive. Unloading A instead also removes k, although the sprite in the map was b and B hasn't gone anywhere. Under the new lines the first case leaves k mapped to a and the second leaves it mapped to b. Only when both bundles are gone does k disappear.

This is easy to run into from the outside, because bundles are loaded and unloaded independently. One page loads "mainpageicon", others load the avatar, material, draw ticket or package icons, and a friend search panel looks an icon up by avatar id. I don't know which shipped bundles overlap, and that still has to be checked against the content. The cache accepts overlaps on load, though, so it ought to unload them correctly too.

The smallest repair would be to compare sprites on unload and remove a key only when the map still holds the sprite of the departing bundle. That handles unloading A while b is showing, but not unloading B, because a was dropped from the map the moment b replaced it. To bring a back, something has to remember it.

Another route is to ask the remaining bundles directly, by reading mainAsset from every entry in _preloadIconListDict and searching each list. I don't like that, because AddIconToPreloadDict deliberately calls Resources.UnloadAsset on the list once it has been read. Every unload would probably pull those lists back into memory just to answer a lookup. A Dictionary also promises no enumeration order, so it can't tell me which remaining bundle was loaded last.

So I keep two small records beside the flat map: the sprites each bundle supplied, by bundle name, and the bundle names in load order. The flat map keeps its type and its meaning as the current answer for each key, which matters because it is the dictionary that lookups read. Loading writes a bundle's sprites into it as before. Unloading takes the bundle out of both records and then, for each of its keys, finds the newest remaining supplier or removes the key.

Recalculating every key of the departing bundle covers both directions without a special case. If a newer bundle already owns the key, the search starts from the newest and lands on that same sprite, so the write changes nothing. If the departing bundle owned it, the search falls through to an older one. The cost is the number of keys times the number of loaded icon bundles, all dictionary lookups, which should be small next to unloading the bundle itself.

A bundle can be registered under a name that is already present, because the current code explicitly removes an old list entry before storing the new one. I take the old registration out first and then register again, so the name appears once in the load order and moves to the newest position. That agrees with today's result on load, where the most recent sprites replace whatever was there. Any key that only the old registration had now goes away with it, which is right, since the bundle behind it has been replaced.

There is a second fault in the same method. RemoveIconInPreloadDict checks the bundle for null before calling Unload, but several lines earlier it has already read mainAsset from that same object. If the bundle was destroyed elsewhere, the read throws and the guard never gets its chance, leaving the entry behind. Since the recorded sprites now supply the keys, the unload path has no need of mainAsset, so the guard works and a dead entry is cleared.

The same situation matters for the fallback. A bundle freed elsewhere may have taken its sprites with it, so promoting one of them would swap a missing icon for a destroyed one. The search therefore skips any name whose AssetBundle is absent or null and carries on to older suppliers. The registration is left in place, so unloading that name later still cleans it up.

Order matters within the unload. The flat map is repaired before Unload(true) runs, so it never points at sprites that have just been destroyed. What I can't fix here is a sprite that has already been handed out: if a screen is showing b when B goes, b is destroyed exactly as today, and the screen has to ask again to get a. I say so in the comment on the method, because surviving lookups might otherwise suggest that surviving references do too.

UnloadAllIconAssets needs no new logic. It removes bundles one at a time through the same method, so a key shared with an ignored bundle may pass through a few suppliers but ends on one that is still loaded. Only its comment gains a line. Initialize has to create the new records together with the other icon dictionaries, otherwise a retry after a failed start would combine an empty flat map with old registrations, and OnDestroy clears them along with the bundle list.

Null sprites deserve a word. Today a key whose lookup in the list returns null is still added to the flat map with a null value, hiding any earlier sprite. I keep that: the search tests whether a bundle has the key, not whether its sprite is non-null. Treating null as absent would change what loading does, which isn't the concern here.

A test should use two bundles sharing one key, each with a private key as well. It should pin down that loading A then B yields b, that unloading B yields a, that unloading A instead leaves b, and that the private keys vanish with their own bundle. It should also unload everything except A and expect a for the shared key. Finally, it should destroy a bundle from outside, unload its name, and check that nothing throws, the entry is gone and the destroyed bundle's sprite is never chosen as a fallback.

@@ -61,9 +61,19 @@
 	private Dictionary<string, MaterialRef> _shareMaterialDict;
 	/// <summary>
 	/// A flat map of sprite keys across all loaded icon bundles; a key found in two bundles holds
-	/// the sprite from the bundle loaded last.
+	/// the sprite from whichever of the bundles still loaded was loaded last.
 	/// </summary>
 	private Dictionary<string, Sprite> _preloadIconDataDict;
+	/// <summary>
+	/// Bundle name mapped to every sprite that bundle supplied, including the ones that a bundle
+	/// loaded later currently hides in the flat map.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, Sprite>> _iconsByBundleDict;
+	/// <summary>
+	/// Names of the registered icon bundles, oldest first; decides which bundle takes over a
+	/// shared key when another one is unloaded.
+	/// </summary>
+	private List<string> _iconBundleOrderList;
 	/// <summary>
 	/// Bundle name mapped to the loaded bundle; used to skip repeat loads and to unload the bundle
 	/// later.
@@ -122,6 +132,8 @@
 		TwitchySingleton<ResourcesManager>.instance._removeMeshList = new List<string>();
 		TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict = new Dictionary<string, Sprite>();
 		TwitchySingleton<ResourcesManager>.instance._preloadIconListDict = new Dictionary<string, AssetBundle>();
+		TwitchySingleton<ResourcesManager>.instance._iconsByBundleDict = new Dictionary<string, Dictionary<string, Sprite>>();
+		TwitchySingleton<ResourcesManager>.instance._iconBundleOrderList = new List<string>();
 
 		// The flag is set only when the bundle loaded and both text assets were parsed, so the
 		// caller sees the same result that the flag records.
@@ -791,32 +803,26 @@
 	}
 
 	/// <summary>
-	/// Each sprite key from this bundle replaces any earlier entry. For example, if bundles A and B
-	/// both hold key k, loading B after A makes GetIcon(k) return B's sprite, and unloading either
-	/// bundle removes k.
+	/// Each sprite key from this bundle hides any earlier entry. For example, if bundles A and B
+	/// both hold key k, loading B after A makes GetIcon(k) return B's sprite; unloading B brings
+	/// A's sprite back, and unloading A leaves B's sprite in place.
 	/// </summary>
 	private static void AddIconToPreloadDict(string assetName, AssetBundle asset)
 	{
 		SpriteDataList loaded = (asset.mainAsset as SpriteDataList);
 
-		// Add Sprite to Sprite Dictionary
+		// Collect Sprites of this bundle
+		Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
 		foreach(string key in loaded.Keys)
 		{
-			// Work again by next loading
-			if(TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict.ContainsKey(key))
-			{
-				TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict.Remove(key);
-			}
-
 			// Sprite include in SpriteList(asset) are not unload(AssetBundle.Unload(false))
-			TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict.Add(key, loaded.Get(key));
-		}
-		
-		// Work again by next loading
-		if(TwitchySingleton<ResourcesManager>.instance._preloadIconListDict.ContainsKey(assetName))
-		{
-			TwitchySingleton<ResourcesManager>.instance._preloadIconListDict.Remove(assetName);
-		}
+			icons[key] = loaded.Get(key);
+		}
+
+		// A bundle loaded again gives up its old registration and becomes the newest one
+		UnregisterIconBundle(assetName);
+		RegisterIconBundle(assetName, icons);
+
 		// Add AssetBundle to use unload
 		TwitchySingleton<ResourcesManager>.instance._preloadIconListDict[assetName] = asset;
         // Particle Transperant not work when using AssetBundle.Unload()
@@ -824,33 +830,101 @@
 	}
 
 	/// <summary>
-	/// Removes every key the bundle lists, even keys that another bundle supplied later.
-	/// Unload(true) also destroys the sprites that were already handed out.
+	/// Records the bundle as the newest one and puts all of its sprites into the flat map, over
+	/// any sprite that an older bundle supplied for the same key.
+	/// </summary>
+	private static void RegisterIconBundle(string assetName, Dictionary<string, Sprite> icons)
+	{
+		ResourcesManager manager = TwitchySingleton<ResourcesManager>.instance;
+
+		manager._iconsByBundleDict[assetName] = icons;
+		manager._iconBundleOrderList.Add(assetName);
+
+		foreach(KeyValuePair<string, Sprite> pair in icons)
+		{
+			manager._preloadIconDataDict[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the bundle's sprites. Each of its keys passes to the newest remaining bundle that
+	/// supplies it, and leaves the flat map only when there is none. Unknown names are ignored.
+	/// </summary>
+	private static void UnregisterIconBundle(string assetName)
+	{
+		ResourcesManager manager = TwitchySingleton<ResourcesManager>.instance;
+
+		Dictionary<string, Sprite> icons;
+		if(!manager._iconsByBundleDict.TryGetValue(assetName, out icons))
+		{
+			return;
+		}
+
+		// The bundle leaves both records first, so the search below cannot find it again.
+		manager._iconsByBundleDict.Remove(assetName);
+		manager._iconBundleOrderList.Remove(assetName);
+
+		foreach(string key in icons.Keys)
+		{
+			Sprite remaining;
+			if(FindNewestIcon(key, out remaining))
+			{
+				manager._preloadIconDataDict[key] = remaining;
+			}
+			else
+			{
+				manager._preloadIconDataDict.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the registered bundles from newest to oldest. A bundle that was destroyed
+	/// elsewhere is skipped, because its sprites may be gone with it.
+	/// </summary>
+	private static bool FindNewestIcon(string key, out Sprite icon)
+	{
+		ResourcesManager manager = TwitchySingleton<ResourcesManager>.instance;
+
+		for(int i = manager._iconBundleOrderList.Count - 1 ; i >= 0 ; -- i)
+		{
+			string bundleName = manager._iconBundleOrderList[i];
+
+			AssetBundle bundle;
+			if(!manager._preloadIconListDict.TryGetValue(bundleName, out bundle) || bundle == null)
+			{
+				continue;
+			}
+
+			if(manager._iconsByBundleDict[bundleName].TryGetValue(key, out icon))
+			{
+				return true;
+			}
+		}
+
+		icon = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Keys that another loaded bundle also supplies stay available through that bundle.
+	/// Unload(true) still destroys this bundle's sprites that were already handed out, so their
+	/// users have to ask for the icon again.
 	/// </summary>
 	private static void RemoveIconInPreloadDict(string assetName)
 	{
 		// Contain Asset Bundle List
 		if(TwitchySingleton<ResourcesManager>.instance._preloadIconListDict.ContainsKey(assetName))
 		{
-			// GetContainedSprites
-			SpriteDataList sdl = (TwitchySingleton<ResourcesManager>.instance._preloadIconListDict[assetName].mainAsset as SpriteDataList);
-			// The keys are copied into a list before the dictionary entries are removed.
-			List<string> keys = new List<string>(sdl.Keys);
-
-			// Remove Container Sprites
-			for(int i=0;i<keys.Count;i++)
-			{
-				string key = keys[i];
-				if(TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict.ContainsKey(key))
-				{
-					TwitchySingleton<ResourcesManager>.instance._preloadIconDataDict.Remove(key);
-				}
-			}
+			AssetBundle bundle = TwitchySingleton<ResourcesManager>.instance._preloadIconListDict[assetName];
+
+			// Remove Container Sprites before they are destroyed
+			UnregisterIconBundle(assetName);
 
 			// Release AssetBundle Itself
-			if(TwitchySingleton<ResourcesManager>.instance._preloadIconListDict[assetName] != null)
-			{
-				TwitchySingleton<ResourcesManager>.instance._preloadIconListDict[assetName].Unload(true);
+			if(bundle != null)
+			{
+				bundle.Unload(true);
 			}
 			TwitchySingleton<ResourcesManager>.instance._preloadIconListDict.Remove(assetName);
 		}
@@ -858,7 +932,8 @@
 	
 	/// <summary>
 	/// The bundle names are copied first because RemoveIconInPreloadDict changes the dictionary.
-	/// Ignore names that are not loaded have no effect.
+	/// Ignore names that are not loaded have no effect. An ignored bundle keeps all of its icons
+	/// available, including keys it shares with the bundles unloaded here.
 	/// </summary>
 	public static void UnloadAllIconAssets(params string[] ignoreAssetNames)
 	{
@@ -1128,6 +1203,8 @@
 				}
 			}
 			_preloadIconListDict.Clear();
+			_iconsByBundleDict.Clear();
+			_iconBundleOrderList.Clear();
 		}
 	}
 }
